The battle tests each pin down a rule for one fixed setup only. The full run from team choice to the End page is tried with exactly three teams. Wiping groups around the acting one is checked for two removals. Melee kill credit is checked in one direction. A battle that never reaches End only fails later, at an unrelated assertion. Tests that change teams before the battle also repeat the setup clicks by hand. Please widen these cases to cover several lineups, repeated wipes and both melee directions. Each failure should point at the rule that broke.

Today `OpenBattle` starts a game, clicks each team's Combat button, and then sends one `Run` call. That call clicks the main Next button, the FilmSelect, Setting and Other pages, and waits 30 frames. Two other tests need to change a team after `StartGame` and before the battle opens. `AOneMemberFarmTeamKeepsNoEmptyGroupAndTheBattleEnds` copies the whole click sequence inline. `ATeamsGroupsJoinItsOwnEntryAndAFarmTeamKeepsItsFixedTypes` calls `CombatTeamDecision` directly and then copies only the setup-page part. Any change to the setup flow has to be made in three places. That is one reason the tests stay narrow: a new lineup or a new pre-battle tweak costs another copy of the sequence.

I want to split the helper into layers. `OpenBattle` keeps its signature and still starts a two-round game. It then hands over to a helper that clicks the Combat buttons and the main Next button. That helper passes the film, setting and other pages through a third, smaller helper. The farm test that empties members can use the middle layer. The test that calls `CombatTeamDecision` itself can use the innermost one. The two explanatory comments move with the code they describe: the note about test 382 and click order, and the note about the three Next clicks and the 30 frames.

One detail of the split: the main Next click now goes in its own `Run` call, ahead of the setup pages, instead of sharing one call with them. `Run` appears to execute its commands in sequence. The rebel test already mixes separate calls like `Run("click Canvas/Next", "frames 10")`. So splitting the calls should not change what the game sees.

`FightToTheEnd` loops at most 40 times, clicking Fight/Next and waiting 60 frames, until `Panel + "End"` exists. Its comment says a battle that never ends "fails the later asserts". In the full-run test, that later assert is `Assert.Equal(3, combat.leaveTeamInfos.Count)`. A stuck battle would therefore report a wrong count rather than a missing End page. I want the helper itself to assert that End was found, with a message naming the 40-round limit, and the comment will say so. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with the null comparison. The existing `Assert.NotNull(Host.Find(Panel + "End"))` in the one-member farm test stays as it is; it becomes redundant but costs nothing.

The full-run test is hardcoded to 中州队, 印洲队 and 东海队. I want it to run over several lineups: two teams, the same three teams, and all six teams that the melee test already opens. That makes it a `[Theory]`. I avoid `InlineData` with a `string[]` argument, because C# would spread the array into the params `object[]` and xUnit would see several string arguments. A static `Lineups` member that yields one `object[]` per lineup, each holding a `string[]`, avoids that.

Inside the test, the expected `teamInfos` order becomes the lineup itself. The leave count becomes `teams.Length` instead of 3. For the three-team lineup this gives exactly today's assertions: the same three names in click order, and a count of 3. For the two-team lineup it expects 中州队, 印洲队 and a count of 2.

The second half of that test reopens a battle after Close. It clicks 中州队 and 印洲队 and checks that the film page shows Film0 with no leftover results text. Nothing checks that the teams from the previous lineup are gone. With the six-team lineup this matters: if any earlier selection stuck, 南炎洲队 or 东海队 would reappear in the new battle. After the film-page checks, I pass the setup pages again. Then I assert that the new `CombatProcessor.Instance` lists exactly 中州队 and 印洲队.

The GroupDie test sets `groupi` to 1 with `nowGroup` on `groups[1]`. It removes `groups[2]` and expects `groupi` to stay 1. It then removes `groups[0]` and expects 0. Its own comment states the real rule: the index still points at g1. The numbers only follow from that rule. I add `Assert.Same(combat.nowGroup, combat.groups[combat.groupi])` after each removal, so the test checks the rule and not just the arithmetic.

Two removals also do not show that the bookkeeping holds up over a long run. That includes the case where the acting group ends up at the very front or the very end. So I add a separate test over six teams. It puts the acting group in the middle, at `groups.Count / 2`. It then wipes neighbours one at a time, alternating between the group just after it and the group just before it. When it is at index 0 it must take the one after. When it is last it must take the one before.

After each wipe, the new test checks three things. First, the group list shrank by exactly one, which also stops the loop from spinning if `GroupDie` ever fails to remove. Second, `groupi` stayed put for a wipe after it and dropped by one for a wipe before it. Third, `groups[groupi]` is still the acting group. When one group is left, `groupi` must be 0.

For example, with five groups and acting at index 2, the first wipe takes index 3 and `groupi` stays 2. The next wipe takes index 1 and `groupi` becomes 1. Then index 2 is wiped and `groupi` stays 1. Then index 0 is wiped and `groupi` becomes 0. If a team loses its last group along the way, `GroupDie` probably also retires that team. The test does not depend on that beyond the list shrinking by one.

The melee credit test only checks that 中州队 loses to 印洲队: the kills go to 印洲队 and the record says 被印洲队团战击杀. I want it to run in both directions, so it becomes a `[Theory]` with the own and other team names as arguments. The filters, the expected record text and nothing else change. For the original pair, the expected text is still exactly 被印洲队团战击杀. For the swapped pair, the test expects 被中州队团战击杀 on 印洲队's record. It also expects 中州队's `killNum` to grow while 印洲队's stays the same.

In that same test, `GetOtherUnFriendlyGroup` is only asked about the own side. There, the sole enemy is the single other group, so it must return that group. I also ask from the other group's side: every group in the list except its own is an enemy, so over twenty picks it must never return a group whose team is `other.team`. This catches a pick that filters the wrong way or compares the wrong team.

I considered extending `DangerAndTheEventFactorSetTheEventsDifficulty` to the middle danger levels and adding a stronger-first case to `CombatDecision`. The current lines give no expected values for those, so any assertion would be a guess. The meeting and melee-naming tests already loop over random outcomes and stay untouched. Every existing check is kept; beyond the added checks, the changes only replace fixed values with values that follow from each case's input.

@@ -23,32 +23,58 @@
     static CombatProcessor OpenBattle(params string[] teams)
     {
         StartGame(rounds: 2);
+        return OpenGroups(teams);
+    }
+
+    /// <summary>
+    /// Marks the given teams for battle on a game that has already started and goes to the groups,
+    /// so a test can change a team between StartGame and the battle.
+    /// </summary>
+    static CombatProcessor OpenGroups(params string[] teams)
+    {
         // Clicking a team's Combat button marks it for battle; test 382 expects teamInfos to
         // follow the order in which the teams were clicked.
         foreach (var t in teams) Run("click Canvas/Teams/" + t + "/ImageLIst/Combat");
+        Run("click Canvas/Next");
+        return PassSetupPages();
+    }
+
+    /// <summary>Passes the setup pages of a battle whose teams are already chosen.</summary>
+    static CombatProcessor PassSetupPages()
+    {
         // The three Next clicks pass the film, setting and other pages in that order, and the 30
         // frames let the groups form before Instance is read.
-        Run("click Canvas/Next", "click " + Panel + "FilmSelect/Next", "click " + Panel + "Setting/Next", "click " + Panel + "Other/Next", "frames 30");
+        Run("click " + Panel + "FilmSelect/Next", "click " + Panel + "Setting/Next", "click " + Panel + "Other/Next", "frames 30");
         return CombatProcessor.Instance;
     }
 
     static void FightToTheEnd()
     {
         Run("click " + Panel + "Divide/Next", "frames 60");
-        // The loop stops at 40 fight rounds, so a battle that never reaches End fails the later
-        // asserts instead of looping forever.
+        // The loop stops at 40 fight rounds, so a battle that never reaches End fails here
+        // instead of looping forever or failing a later, unrelated assert.
         for (int i = 0; i < 40 && Host.Find(Panel + "End") == null; i++)
             Run("click " + Panel + "Fight/Next", "frames 60");
-    }
-
-    [Fact]
-    public void ABattleRunsToItsResultsAndCloses()
-    {
-        var combat = OpenBattle("中州队", "印洲队", "东海队");
-        Assert.Equal(new[] { "中州队", "印洲队", "东海队" }, combat.teamInfos.Select(t => t.team.teamName));
+        Assert.True(Host.Find(Panel + "End") != null, "the battle reached its End page within 40 fight rounds");
+    }
+
+    /// <summary>The team lineups the full battle is played with, each in click order.</summary>
+    public static IEnumerable<object[]> Lineups => new[]
+    {
+        new object[] { new[] { "中州队", "印洲队" } },
+        new object[] { new[] { "中州队", "印洲队", "东海队" } },
+        new object[] { new[] { "中州队", "印洲队", "南炎洲队", "北冰洲队", "森洲队", "东海队" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Lineups))]
+    public void ABattleRunsToItsResultsAndCloses(string[] teams)
+    {
+        var combat = OpenBattle(teams);
+        Assert.Equal(teams, combat.teamInfos.Select(t => t.team.teamName));
         Assert.NotNull(Host.Find(Panel + "Divide/Groups/GroupText"));
         FightToTheEnd();
-        Assert.Equal(3, combat.leaveTeamInfos.Count);
+        Assert.Equal(teams.Length, combat.leaveTeamInfos.Count);
         Assert.Contains("剩余人员", Run("show " + Panel + "End/Results"));
         Run("click " + Panel + "End/Close", "frames 20");
         Assert.Null(Host.Find("Canvas/Combat"));
@@ -59,6 +85,9 @@
         Assert.Contains("Film0", filmPick);
         Assert.DoesNotContain("剩余人员", filmPick);
         Assert.DoesNotContain("主线", filmPick);
+        // Only the two teams clicked this time take part; no team of the earlier lineup is kept.
+        var again = PassSetupPages();
+        Assert.Equal(new[] { "中州队", "印洲队" }, again.teamInfos.Select(t => t.team.teamName));
     }
 
     [Fact]
@@ -71,9 +100,7 @@
         // set to match.
         foreach (var n in farm.NPC.Skip(1)) n.transform.SetParent(NextButton.Instance.norGrave.transform);
         farm.npcCount = 1;
-        Run("click Canvas/Teams/森洲队/ImageLIst/Combat", "click Canvas/Teams/中州队/ImageLIst/Combat",
-            "click Canvas/Next", "click " + Panel + "FilmSelect/Next", "click " + Panel + "Setting/Next", "click " + Panel + "Other/Next", "frames 30");
-        var combat = CombatProcessor.Instance;
+        var combat = OpenGroups("森洲队", "中州队");
         Assert.All(combat.teamInfos.SelectMany(t => t.groups), g => Assert.NotEmpty(g.npcs));
         FightToTheEnd();
         Assert.NotNull(Host.Find(Panel + "End"));
@@ -92,7 +119,7 @@
         farm.teamType = TeamMain.TeamType.养殖团队;
         var combat = CombatProcessor.Instance;
         combat.CombatTeamDecision(new List<TeamMain> { empty, farm, Team("中州队") });
-        Run("click " + Panel + "FilmSelect/Next", "click " + Panel + "Setting/Next", "click " + Panel + "Other/Next", "frames 30");
+        PassSetupPages();
         Assert.Equal(new[] { "森洲队", "中州队" }, combat.teamInfos.Select(t => t.team.teamName));
         Assert.All(combat.teamInfos, t => Assert.All(t.groups.SelectMany(g => g.npcs), n => Assert.Equal(t.team, n.myTeam)));
         // The farm team must end up with exactly two groups, of types 0 and 3, in that order.
@@ -109,7 +136,34 @@
         combat.nowGroup = combat.groups[1];
         combat.GroupDie(combat.groups[2]);
         Assert.Equal(1, combat.groupi);
+        Assert.Same(combat.nowGroup, combat.groups[combat.groupi]);
         combat.GroupDie(combat.groups[0]);
+        Assert.Equal(0, combat.groupi);
+        Assert.Same(combat.nowGroup, combat.groups[combat.groupi]);
+    }
+
+    [Fact]
+    public void WipingEveryOtherGroupKeepsTheActingGroupInPlace()
+    {
+        var combat = OpenBattle("中州队", "印洲队", "南炎洲队", "北冰洲队", "森洲队", "东海队");
+        // The acting group sits in the middle, and the others are wiped one at a time, alternately
+        // just after it and just before it, until it is the only group left; after each wipe
+        // groupi must still point at it, moving back by one only when the wiped group came first.
+        int start = combat.groups.Count / 2;
+        var acting = combat.groups[start];
+        combat.groupi = start;
+        combat.nowGroup = acting;
+        bool after = true;
+        while (combat.groups.Count > 1)
+        {
+            int before = combat.groupi, count = combat.groups.Count;
+            bool wipeAfter = (after && before + 1 < count) || before == 0;
+            combat.GroupDie(combat.groups[wipeAfter ? before + 1 : before - 1]);
+            Assert.Equal(count - 1, combat.groups.Count);
+            Assert.Equal(wipeAfter ? before : before - 1, combat.groupi);
+            Assert.Same(acting, combat.groups[combat.groupi]);
+            after = !after;
+        }
         Assert.Equal(0, combat.groupi);
     }
 
@@ -133,12 +187,14 @@
         Assert.True(group.npcs.Count < members, "a deadly event kills");
     }
 
-    [Fact]
-    public void AMeleeCreditsItsKillsToTheOtherTeam()
+    [Theory]
+    [InlineData("中州队", "印洲队")]
+    [InlineData("印洲队", "中州队")]
+    public void AMeleeCreditsItsKillsToTheOtherTeam(string ownName, string otherName)
     {
         var combat = OpenBattle("中州队", "印洲队");
-        var own = combat.groups.Where(g => g.team.team.teamName == "中州队").ToList();
-        var other = combat.groups.First(g => g.team.team.teamName == "印洲队");
+        var own = combat.groups.Where(g => g.team.team.teamName == ownName).ToList();
+        var other = combat.groups.First(g => g.team.team.teamName == otherName);
         // Because the other team's single group has power 1 against 1,000,000, the pick of an
         // enemy group is checked twenty times to show it never falls on a friendly group.
         other.allPower = 1;
@@ -146,6 +202,10 @@
         var list = own.Concat(new[] { other }).ToList();
         for (int i = 0; i < 20; i++)
             Assert.Equal(other, combat.GetOtherUnFriendlyGroup(own[0].team, list));
+        // Seen from the other team, every group in the list but its own is an enemy, so the pick
+        // must never fall on a group of its own team either.
+        for (int i = 0; i < 20; i++)
+            Assert.NotSame(other.team, combat.GetOtherUnFriendlyGroup(other.team, list).team);
         // With maxWinPoint 0 the own members lose the melee, so the kills go to the other team,
         // the own team's killNum stays the same, and its record names the killer.
         foreach (var n in own.SelectMany(g => g.npcs)) n.maxWinPoint = 0;
@@ -154,7 +214,7 @@
         combat.FightGroup(list, ref record);
         Assert.Equal(ownKills, own[0].team.killNum);
         Assert.True(other.team.killNum > otherKills);
-        Assert.Contains("被印洲队团战击杀", own[0].team.team.teamRecord);
+        Assert.Contains("被" + otherName + "团战击杀", own[0].team.team.teamRecord);
     }
 
     [Fact]
